An export shipping invoice passes validation even when its own amounts contradict each other. The net DDB amount can differ from the DDB amount less service tax, and the received ROSL, STR or focus amount can exceed the amount it was received against, yet the result is Success. Such an invoice should be refused with an error saying which amount is wrong, so that typing mistakes do not reach the accounts. Small rounding differences must pass, as must invoices where one of the compared figures is not filled in. Failures in the common information must still come first, unchanged.

IsValid on the export shipping invoice looks at CommonInfo and at nothing else. When CommonInfo fails, that result goes straight back to the caller; in every other case the method builds a Success result with an empty text. Its own comment says that no invoice field is checked. So the answer "valid" says something about the shared transaction header and nothing about the figures that make this record an export invoice.

That matters because several of those figures are not independent facts. NetDDBAmount is what remains of DDBAmount after ServiceTaxAmount, and the comment above the DDB references says that it is stored separately and not computed here. The ROSL, STR and focus values each have a received counterpart, and the comment on the ROSL group says outright that no received amount is checked against its base. A slip of one digit therefore survives validation as long as the header is fine.

Take an invoice with DDBAmount 1000, ServiceTaxAmount 100 and NetDDBAmount 1000, where someone forgets to deduct the tax. With a good CommonInfo, the present lines return Success. Under the new lines the expected net is 900, the difference from the stored value is 100, and the caller gets an Error whose text names the net DDB amount. Likewise ROSLAmount 500 with ROSLRecAmount 5000 is Success now and becomes an Error, since the received figure is 4500 above its base.

One alternative is to calculate NetDDBAmount from the other two, in the cleaning step or on reading. I decide against that. It silently overwrites what the sender states, and when the three figures disagree nothing tells me which one is wrong; the mistake may well sit in DDBAmount. Nor can a received amount be computed at all, because it is a fact about a payment. Refusing the record and letting the user correct it treats both cases alike and leaves the stored fields untouched.

IsValid is the natural home for this, since it already returns a code and a text, and its callers must already cope with a failing CommonInfo. The signature stays as it is and the new refusals use the existing Error code. The CommonInfo check keeps its place at the front, so an invoice that fails there today returns the same object as before. The amount comparison only runs at the point where the method now declares Success.

Exact equality would be wrong for these figures. They are doubles, so ordinary decimal subtraction leaves tiny residues, and amounts of this sort are often rounded to whole units. I allow a difference of one whole unit. If all three DDB figures are rounded separately to whole numbers, the rounded net can be off by at most one, which still passes because the comparison is strictly greater than. With DDBAmount 1000.40, ServiceTaxAmount 100.20 and NetDDBAmount 900, the gap is about 0.20 and the invoice is accepted.

Zero needs care, because a double left out of a payload reads as zero and cannot be told apart from a typed zero. An invoice is probably saved long before the drawback or the incentive arrives, so a missing figure must not block it. The DDB comparison therefore runs only when both DDBAmount and NetDDBAmount are non-zero. ServiceTaxAmount gets no such exemption: with no tax, net and gross should simply agree, and a gap between them is precisely the contradiction I want to catch.

For the received pairs the base has to be greater than zero before anything is compared. That lets through a received amount whose base was never entered, which is incomplete rather than contradictory. It also keeps a negative base, perhaps a reversal, from being refused merely because the received figure is still zero. Receiving less than the base stays acceptable, as partial payment is normal; only an excess beyond the tolerance counts as an error.

The pairs are ROSLRecAmount against ROSLAmount, STRRecAmount against DBRSTRAmount, and FocusedRecievedAmt against FocusedBenefitAmt. The STR pairing is the least obvious from the names, so I spell it out in the comment on that group. I leave the realization, FOB and licence figures alone: nothing in the names settles how they must relate, and a sale or a realization can probably differ from its reference figure for honest reasons. A rule built on a guess there would refuse good invoices.

One assumption deserves a check with the people who enter these records: that interest or some other addition is not booked inside a received amount. If it is, a payout could properly exceed its base. Invoices already stored with contradictory figures will also be refused the next time they go through IsValid, probably on their next save. I consider that the purpose of the change, but users will notice it, which is why each text names the amount concerned instead of repeating a general "Error".

The three received comparisons share one rule, so I put it in a small private helper, and the tolerance is a private constant next to it. Neither is marked as a data member, so the serialized contract keeps the same members under the same names. The checks return at the first contradiction, which fits a result object carrying a single code and text. Four comments need attention as well: the file header, the DDB summary, the ROSL summary and the one on IsValid each describe an invoice without amount checks, and the focus amounts gain a short note of their own.

Tests should pin each of the four refusals with its own text, using an otherwise valid CommonInfo. They should also pin the boundary, where a difference of exactly 1 passes and 1.5 fails, for the DDB figures in both directions and for a received excess. Further cases are an all-zero invoice, a NetDDBAmount without DDBAmount, a received amount without a base, and a partial receipt, all returning Success. Finally, an invoice with both a failing CommonInfo and contradictory amounts must return the CommonInfo result.

@@ -2,9 +2,11 @@
  * Models an export shipping invoice and its follow-up data: forwarder and freight charges, DDB
  * amounts with their GL and SL references, licence fields, bank realization and EBRC entries, and
  * several status values. All of it is flat data carried across a data-contract boundary, and
- * nothing in the class computes, reconciles or cross-checks the amounts, dates or statuses. The
- * constructor creates CommonInfo and every IDName reference, while SetDefaultValuesAndCleanData
- * restores only CommonInfo. Validation and the voucher helpers depend solely on CommonInfo.
+ * nothing in the class computes amounts or cross-checks the dates or statuses. The constructor
+ * creates CommonInfo and every IDName reference, while SetDefaultValuesAndCleanData restores only
+ * CommonInfo. Validation covers CommonInfo first, and then compares the net DDB amount and the
+ * received ROSL, STR and focus amounts with the amounts they belong to. The voucher helpers depend
+ * solely on CommonInfo.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,7 +33,8 @@
         public ECRCStatus ECRCStatus;
         /// <summary>
         /// GL and SL references for the DDB entries. DDBAmount, ServiceTaxAmount and NetDDBAmount
-        /// are stored separately, and NetDDBAmount is not computed from the others here.
+        /// are stored separately, and NetDDBAmount is not computed from the others here; IsValid
+        /// only refuses a NetDDBAmount that differs from DDBAmount less ServiceTaxAmount.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IDName DDBReceivedGL;
@@ -105,6 +108,10 @@
         public double ForwarderCharges;
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double FOBAmount;
+        /// <summary>
+        /// FocusedRecievedAmt is stored independently of FocusedBenefitAmt, but IsValid refuses a
+        /// received amount above the benefit.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double FocusedBenefitAmt;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -156,8 +163,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double OtherCharges;
         /// <summary>
-        /// ROSL, STR and DBR values and their received counterparts are stored independently; no
-        /// received amount is checked against its base amount.
+        /// ROSL, STR and DBR values and their received counterparts are stored independently.
+        /// IsValid refuses a ROSLRecAmount above ROSLAmount and an STRRecAmount above DBRSTRAmount.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double ROSLAmount;
@@ -287,8 +294,8 @@
             return Retval;
         }
         /// <summary>
-        /// No invoice field is checked: a failing CommonInfo result is returned unchanged, and
-        /// otherwise the result is Success.
+        /// A failing CommonInfo result is returned unchanged. Otherwise the invoice amounts are
+        /// compared with each other, and the result is Success when none of them contradict.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -298,7 +305,48 @@
             {
                 return retobj;
             }
+            return CheckInvoiceAmounts();
+        }
+        /// <summary>
+        /// Largest difference still taken as rounding: one whole unit, so that amounts rounded
+        /// separately to whole units are accepted.
+        /// </summary>
+        private const double AmountTolerance = 1.0;
+        /// <summary>
+        /// Reports the first amount that contradicts the amounts it belongs to. An absent amount
+        /// reads 0, so the net DDB amount is compared only when it and DDBAmount are both given.
+        /// </summary>
+        private LANRERIAServiceRetObject CheckInvoiceAmounts()
+        {
+            if (DDBAmount != 0 && NetDDBAmount != 0)
+            {
+                double expectedNet = DDBAmount - ServiceTaxAmount;
+                if (System.Math.Abs(expectedNet - NetDDBAmount) > AmountTolerance)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Net DDB amount does not match DDB amount less service tax amount");
+                }
+            }
+            if (IsReceivedInExcess(ROSLAmount, ROSLRecAmount))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Received ROSL amount is more than ROSL amount");
+            }
+            if (IsReceivedInExcess(DBRSTRAmount, STRRecAmount))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Received STR amount is more than DBR STR amount");
+            }
+            if (IsReceivedInExcess(FocusedBenefitAmt, FocusedRecievedAmt))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Received focus amount is more than focus benefit amount");
+            }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// True when more was received than the base amount allows. Without a positive base amount
+        /// there is nothing to compare with, and a smaller received amount is a partial receipt.
+        /// </summary>
+        private static bool IsReceivedInExcess(double baseAmount, double receivedAmount)
+        {
+            return baseAmount > 0 && receivedAmount - baseAmount > AmountTolerance;
         }
         /// <summary>
         /// Voucher-number request built from CommonInfo alone.
